A depreciation run is only a set of loose values today. Whoever executes it must add up the counts and amount, keep the headline error in step with the error list, and set status and completion time separately. Nothing stops a run completing before it started or growing after it completed. We want the run to keep its own books: accumulate work and errors while open, close once with a status and time, and report how long it took. Work on an unstarted or completed run should be refused. Direct assignment and stored documents must stay as they are.

The run is described as a ledger, but it currently has no ledger behaviour. CompletedAt, VoucherCount, TotalDepreciatedAmount, ErrorMessage and Errors are plain settable properties, so every rule about how they relate has to live in whichever code drives the depreciation. The existing comments already hint at the traps: a run can be stored without a CompletedAt, StartedAt reads as DateTime.MinValue when nobody sets it, and ErrorMessage is null until assigned while Errors is an empty list from the start.

Those traps matter because the values are what people later read as the account of a run. If a driver sets CompletedAt but forgets Status, or appends to Errors and leaves ErrorMessage null, the stored document contradicts itself and nothing notices. The entity holds all the values needed to check this, so the rules belong here, where every driver gets the same ones.

I add four public operations. Finish takes the status and the completion time together, RecordWork adds a batch to the counts and the amount, RecordError appends to the list and fills the headline, and GetDuration derives the elapsed time. The three that change state first go through one private check, EnsureOpen, which throws InvalidOperationException when StartedAt was never set or CompletedAt already has a value. The check runs before any assignment, so a refused call leaves the run untouched.

Finish takes the status as an argument instead of choosing one. The meaning of a partly failed run is a decision for the driver, and guessing an enum member from the number of errors would hard-code a policy this class has no basis for. The cost is that a caller can still pass a status that makes no sense for a closed run; I accept that, because the alternative is a rule I would be inventing.

The other tempting route is to tighten the setters, making them private or validating inside them. I reject it because the MongoDB driver fills these properties when it reads a document, and validating setters would depend on the order in which elements arrive. Other code probably assigns them directly too. Keeping them public means existing assignments compile and behave as before, and the new rules apply only to callers that use the new operations. For the same reason the duration is a method and not a property: a method is not picked up by the driver's mapping, nor by a JSON serializer if the entity is ever returned directly, so no document or payload gains a field.

Take a run started at 10:00 whose driver supplies 09:30 as the completion time. Today the assignment to CompletedAt simply succeeds, and subtracting the two gives minus thirty minutes. With Finish, the same input throws ArgumentOutOfRangeException, and Status and CompletedAt keep their earlier values. With 10:45 instead, both are set and GetDuration returns forty-five minutes. An equal start and completion time is allowed, since a run with nothing to do can legitimately take no measurable time.

For the totals, take a fresh run given a batch of 40 assets, 2 overhauls, 42 records, 1 voucher and 1250.50, then one of 10, 0, 10, 1 and 300.25. It ends with 50, 2, 52, 2 and 1550.75, where today the driver has to carry those five sums itself. For errors, recording "Rate missing" and then "Voucher rejected" leaves both in Errors in that order and "Rate missing" in ErrorMessage. I keep the first because later failures are often consequences of it, and a headline that a caller has already assigned is not overwritten.

Some edges I leave alone on purpose. RecordWork does not reject negative values, because a run that undoes another may well want a negative amount. Its four counts are adjacent integers, so callers should pass them by name. The time comparison ignores DateTimeKind, so both times must come from the same clock, preferably UTC. GetDuration returns null for an unset start even if CompletedAt is present, since direct assignment can still produce that combination and two thousand years is not a useful answer. It still has to be checked that the base class declares nothing with the new names.

Tests should pin down that two batches sum correctly, that the first error becomes the headline while the list keeps order, and that Finish rejects an earlier time without altering Status. They should also cover all three recording operations throwing on an unstarted run and on a finished one, GetDuration being null for an open run, and a serialized run containing the same elements as before.

@@ -2,7 +2,8 @@
  * Stores one depreciation run for a fiscal year: the action it performed, its status, start and
  * completion times, counts of what it touched, the total amount, error details and the creating
  * and on-behalf-of employee snapshots. The depreciation record classes carry a RunItemId that
- * names a run like this one.
+ * names a run like this one. Between its start and its completion a run can tally its own work and
+ * errors; finishing it closes those tallies.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -34,6 +35,25 @@
     /// </summary>
     public DateTime? CompletedAt { get; set; }
 
+    /// <summary>
+    /// Closes an open run, setting its final status and completion time together.
+    /// </summary>
+    public void Finish(EnumAssetDepreciationRunStatus status, DateTime completedAt)
+    {
+        EnsureOpen();
+        if (completedAt < StartedAt)
+            throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt, "A depreciation run cannot complete before it started.");
+
+        Status = status;
+        CompletedAt = completedAt;
+    }
+
+    /// <summary>
+    /// Time the run took, or null when its start or its completion is not recorded.
+    /// </summary>
+    public TimeSpan? GetDuration() =>
+        CompletedAt is null || StartedAt == default ? null : CompletedAt - StartedAt;
+
     public string? RevertedRunItemId { get; set; }
     public string? RevertedByRunItemId { get; set; }
 
@@ -45,12 +65,36 @@
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal TotalDepreciatedAmount { get; set; }
 
+    /// <summary>
+    /// Adds one batch of work to the counts and the total amount of an open run.
+    /// </summary>
+    public void RecordWork(int assets, int overhauls, int records, int vouchers, decimal amount)
+    {
+        EnsureOpen();
+        AssetCount += assets;
+        OverhaulCount += overhauls;
+        RecordCount += records;
+        VoucherCount += vouchers;
+        TotalDepreciatedAmount += amount;
+    }
+
     public string ErrorMessage { get; set; } = null!;
     /// <summary>
     /// Errors starts as an empty list, so callers can add to it without a null check. ErrorMessage,
     /// by contrast, is null until assigned.
     /// </summary>
     public List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Adds an error to an open run. The first one also becomes ErrorMessage, unless that is already set.
+    /// </summary>
+    public void RecordError(string message)
+    {
+        EnsureOpen();
+        Errors.Add(message);
+        if (string.IsNullOrEmpty(ErrorMessage))
+            ErrorMessage = message;
+    }
 
     public string CreatedByEmployeeItemId { get; set; } = null!;
     public string CreatedByEmployeeName { get; set; } = null!;
@@ -71,4 +115,15 @@
     public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>
+    /// A run is open once StartedAt is set and until CompletedAt is.
+    /// </summary>
+    private void EnsureOpen()
+    {
+        if (StartedAt == default)
+            throw new InvalidOperationException("The depreciation run has not been started.");
+        if (CompletedAt is not null)
+            throw new InvalidOperationException("The depreciation run is already completed.");
+    }
 }
